When the native side refuses the original transaction type or the document qualifiers, the exception gives only the field label, so nobody can tell which code was turned down. For these two coded fields the message should also say which value or values were sent, with their protocol codes. The existing sentence should stay as it is at the start, and free-text fields should remain unquoted.

Every setter result ends in Ensure, which on false throws an InvalidOperationException whose text is built from the operation label alone. For a coded field that loses the useful part. ApplyCode holds both the typed value and its protocol form when the setter returns, and ApplyDocumentQualifier holds the whole list of targets with the code written into each entry, yet neither passes any of it on. MessageStatusExchange constructs this adapter straight from the request parameter, so the person reading the exception is probably some distance from the line that picked the code, and the label alone sends them back to guessing.

I could widen the message for every field, but the existing comment in Ensure records that the rejected value is left out, and I want to keep that for fields the caller fills with free text. Those can carry identifications or addresses that do not belong in an exception that may end up in a log. Coded fields are different: their values come from a fixed set and say nothing about a person or a device. So I keep the two-argument Ensure for everything else and give it a three-argument overload that the two coded paths use. The sentence both share moves into one small helper, so the wording cannot drift between them.

Take a transaction type that prints as Sale and has the protocol code SALE, purely as an illustration. If the setter returns false today, the text is "Native MessageStatus operation failed: OrgTransactionType." With the new lines it is the same sentence followed by " Rejected: Sale (SALE)." For two targets printing as First and Second with codes A and B, today's text ends at "DocumentQualifier."; afterwards it continues with " Rejected: First (A), Second (B)." The exception type does not change, and anything matching on the start of the message still matches, though a comparison against the full text for these two fields would no longer hold.

The qualifier call takes the entire array and returns a single bool, so I cannot tell which entry was at fault. Listing all of them in the order sent is the honest answer, and the comment there should say so. The descriptions are filled in the same loop that fills the native array, so both always have the same length and order. That does build a few short strings even when the call succeeds, which I accept for a list this small in exchange for not threading a delegate through. A transaction type whose protocol form is empty still never reaches the setter, so it cannot produce a message with empty brackets.

The comment in Ensure needs to explain why the label stands alone there, now that the other overload says more. A test should pin the full text for a refused transaction type, the full text for a refused list of two targets including their order, and the unchanged label-only text for a refused free-text field. Forcing a refusal probably needs a stand-in for the native library, since the calls are static; how the project arranges that still has to be checked.

@@ -129,11 +129,18 @@
             // The array is sized to the list, so three targets produce three entries and a count
             // of 3.
             var values = new MessageStatusNativeReceiptOutputTarget[source.Count];
+            var sent = new string[source.Count];
             for (var i = 0; i < values.Length; i++)
             {
                 values[i].Content = ActionMessageProtocolCode.ToProtocol(source[i]);
-            }
-            Ensure(MessageStatusNativeMethods.SetDocumentQualifier(_handle, values, values.Length), "DocumentQualifier");
+                sent[i] = $"{source[i]} ({values[i].Content})";
+            }
+            // The native side accepts or refuses the list as a whole, so a refusal names every
+            // target that was sent, in order.
+            Ensure(
+                MessageStatusNativeMethods.SetDocumentQualifier(_handle, values, values.Length),
+                "DocumentQualifier",
+                string.Join(", ", sent));
         }
 
         private static MessageStatusResult ToPublicResult(MessageStatusNativeResult value)
@@ -175,7 +182,7 @@
             var protocol = FinancialProtocolCode.ToProtocol(value);
             if (protocol.Length != 0)
             {
-                Ensure(setter(protocol), field);
+                Ensure(setter(protocol), field, $"{value} ({protocol})");
             }
         }
 
@@ -183,9 +190,27 @@
         {
             if (!result)
             {
-                // The message carries only the operation label, not the value that was rejected.
-                throw new InvalidOperationException($"Native MessageStatus operation failed: {operation}.");
-            }
+                // The message carries only the operation label, not the value that was rejected,
+                // because free-text values may not belong in an exception message.
+                throw new InvalidOperationException(FailureMessage(operation));
+            }
+        }
+
+        /// <summary>
+        /// For coded fields only. Their values come from a fixed set, so the message can also say
+        /// what was rejected.
+        /// </summary>
+        private static void Ensure(bool result, string operation, string rejected)
+        {
+            if (!result)
+            {
+                throw new InvalidOperationException($"{FailureMessage(operation)} Rejected: {rejected}.");
+            }
+        }
+
+        private static string FailureMessage(string operation)
+        {
+            return $"Native MessageStatus operation failed: {operation}.";
         }
 
         /// <summary>
